When the shell cannot show a link from the start page in its own browser screen, the fallback to the external web browser is unreliable. Links with escaped characters such as spaces reach the browser in decoded form, so the address is not the one the link holds. Links the fallback refuses vanish without a word, and if the external browser cannot be started the error escapes from the click. The external browser should get the address intact, and whenever a link cannot be opened the user should be told on the status bar instead of seeing nothing or an error.

OpenLink first publishes a request for a browser screen, and only if that throws does its catch block turn to the external browser. That block is the last chance for a click to do something useful, yet it has three weak spots. It passes link.ToString() to Process.Start, it does nothing at all when the link is null, relative or not http or https, and it leaves any failure of Process.Start uncaught, as its own comment admits.

The first is the subtlest. Uri.ToString gives a readable form in which many escapes are decoded, and that form is meant for people, not for opening. Take an absolute http link whose query holds id2=one%20two. Under the present lines the string given to Process.Start contains id2=one two, with a bare space in it. What the shell and the browser then do with that space is up to them. AbsoluteUri keeps the escaped form, so with the new lines the same link goes out with id2=one%20two, which is what the link says.

The second spot is the silent refusal. With a relative link such as news/item1, IsAbsoluteUri is false, the condition fails and the catch block simply ends. The original exception has been swallowed by then too, so the user clicks and sees no sign that anything was tried. With the new lines the same link still starts nothing, but the status bar reads "This link cannot be opened in a web browser". I keep the set of accepted links exactly as it is: absolute, and http or https. The condition is only turned round so that the refusal comes first and has somewhere to say so.

The third spot is Process.Start itself. When the system has no usable handler for web addresses, it throws Win32Exception. Because the call sits inside a catch block, nothing around it in OpenLink can handle that, and the exception travels on to whoever ran the click. In a desktop application that probably ends in the unhandled error path, which is a poor price for a link. Catching Win32Exception around that one call and showing "The external web browser could not be started" keeps the failure in proportion. I catch this type rather than everything, since it is how the system reports that a launch failed, and a different exception there would point to a mistake worth seeing. It needs the System.ComponentModel import.

For telling the user I reuse ShowStatusMessage. It already publishes text to the status bar and is a member of the same screen, so no new channel is needed. A message box would interrupt the user for something minor, and rethrowing the first exception would bring back the very problem being solved. The summary on ShowStatusMessage says that it serves the placeholder sidebar commands, which stops being the whole truth, so it has to mention failed links as well. The comment at the top of the file gets the same addition.

I move the external launch into a private method of its own, OpenLinkExternally. A second try nested inside the catch block, together with an early refusal, would bury the simple shape of OpenLink: ask the shell, otherwise go outside. The order stays the same, and a link whose publish succeeds never reaches the new method, so nothing changes for it.

Null deserves a thought, since the present condition tolerates it. The new condition tests for null before touching IsAbsoluteUri or Scheme, so a null link gets the same refusal message and no exception. The message does not quote the link, which means one text serves null, relative and mailto links alike. Nothing public changes: the module still registers the screen under its FactoryKey, and the ribbon add-in still calls AddContextualTabs as before.

A test should subscribe to ShowScreenEvent with a handler that throws, then trigger a link and watch UpdateStatusTextEvent. A null link, a relative link and a mailto link should each publish the refusal text once, and no exception should come out. The escaped address is harder to pin down because Process.Start is called directly. A manual check with a %20 link, and another on a machine with no registered browser, would cover the remaining two paths.

@@ -5,9 +5,11 @@
  * then publishes a creation message. The static AddContextualTabs builds the ribbon tab whose
  * Refresh button reaches the active screen's RefreshFeedsCommand through a binding, and that
  * command runs each feed view's own refresh. Link clicks from the sidebars and feeds go through
- * OpenLink, which asks the shell for a browser screen and falls back to an external browser.
+ * OpenLink, which asks the shell for a browser screen and falls back to an external browser; a link
+ * that the fallback cannot open either is reported on the status bar.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -153,7 +155,8 @@
         }
         /// <summary>
         /// Shows the message in blue on the status bar; the placeholder sidebar commands use it
-        /// instead of real actions.
+        /// instead of real actions, and OpenLinkExternally uses it to report links that could not
+        /// be opened.
         /// </summary>
         private void ShowStatusMessage(string message)
         {
@@ -183,13 +186,32 @@
             catch (Exception)
             {
                 // If the embedded internet explorer fails, launch the external web browser
-                if (link != null && link.IsAbsoluteUri
-                    && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
-                {
-                    // Relative links, null links and schemes other than http or https are dropped
-                    // without notice; an exception from Process.Start is not caught here.
-                    Process.Start(link.ToString());
-                }
+                OpenLinkExternally(link);
+            }
+        }
+        /// <summary>
+        /// Opens the link in the external web browser. Null links, relative links and schemes other
+        /// than http or https are not opened; these, and a browser that fails to start, are
+        /// reported on the status bar.
+        /// </summary>
+        private void OpenLinkExternally(Uri link)
+        {
+            if (link == null || !link.IsAbsoluteUri
+                || (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps))
+            {
+                ShowStatusMessage("This link cannot be opened in a web browser");
+                return;
+            }
+
+            try
+            {
+                // AbsoluteUri keeps escapes such as %20, which ToString would decode
+                Process.Start(link.AbsoluteUri);
+            }
+            catch (Win32Exception)
+            {
+                // Thrown when the system has no usable handler for web links
+                ShowStatusMessage("The external web browser could not be started");
             }
         }
         /// <summary>
